Repairing with the hammer fixes every damaged piece in the radius in the same instant, with nothing to see except a count in the corner. The player cannot tell which pieces were reached or where the repair stopped when stamina, eitr or durability ran out. Surrounding pieces should instead be repaired one after another, nearest first, each showing the game's usual placement effect, so the repair visibly spreads outward. Putting the hammer away or leaving build mode should stop it. The count message should still appear once, when the spread ends or is cut short.

Today RepairAround is a Harmony postfix on Player.Repair. It gathers every WearNTear in a sphere of Settings.RepairRadius around the hovered piece and keeps those with a Piece, a valid ZNetView and health below full. It sorts them by distance and then, in one loop inside the postfix, calls wear.Repair() on each one the player has building rights for. When costs are on, it charges stamina, eitr and tool wear per piece. The whole area is therefore done within the single frame in which the game handles the click.

That is the weakness. There is no per-piece feedback. The tuple even carries the Piece, but the loop binds it to a discard and never uses it. The player sees the hovered piece get its effect from the game and then only the message "$lb_repaired_around: " plus a number. With costs on, the loop breaks as soon as stamina, eitr or durability runs short. Nothing shows which pieces were fixed and which were left, and with a large radius that is a real guessing game.

What I want is a wave. The pieces are repaired in the same nearest-first order, one per short step, and each successful repair plays the piece's m_placeEffect at its position and rotation, as the game does for the hovered piece. Player is a MonoBehaviour, so the wave can run as a coroutine started on the player who repaired. It dies with that object if the player goes away.

I considered keeping the loop synchronous and just playing the effect for every piece at once. That gives a burst of effects on the same frame, which is hardly better for telling near from far, and it still gives no way to stop part way through. A coroutine also lets the wave react to the player. If the hammer is put away, build mode is left, the option is switched off or the local player changes, the wave ends. The check that RepairAround already makes at its start (AreaRepair on, local player, place mode, hammer held) moves into a small helper, StillRepairing. Both the entry guard and every step of the wave use it, so the two cannot drift apart. The toolItem null test stays in the entry guard.

Time now passes between gathering and repairing, so the state captured at gathering can go stale. A piece can be destroyed, which makes the Unity null check on wear or piece true. Someone else can repair it, or its network view can stop being valid. The damage test (valid ZNetView, health below 1) becomes IsDamaged. It is used both when gathering and again right before each repair, so a stale entry is simply skipped. Building rights are already checked per piece at repair time, and that stays where it is.

The costs move into the wave unchanged. Stamina from PlayerAccess.GetBuildStamina, m_attackEitr and m_useDurabilityDrain times Game.m_durabilityRate are read once when the wave starts and charged per repaired piece. The wave still breaks when the player cannot afford the next piece, and the durability still clamps at zero. A piece whose wear.Repair() returns false is still neither counted nor charged. It also costs no time, because the wave only waits after a successful repair. A run of skipped pieces therefore does not leave a gap.

The step is a constant of 0.05 seconds, held in one WaitForSeconds that every wave reuses. Adding a setting for it would mean touching the settings file and the config people already have. I keep this change to this file, and a short fixed pace is enough to make the order visible.

The message needs care now that the count builds up over time. Three statics track the running wave: the Coroutine, its owner Player and the count so far. FinishWave shows "$lb_repaired_around: " plus the count when it is above zero and clears all three. It runs when the wave ends on its own, whether it reached the last piece, ran out of resources or found the player no longer repairing. A second hammer repair while a wave is still going calls StopWave first. StopWave stops the old coroutine and reports what that wave managed, so nothing is counted twice or silently lost. The new wave then starts from a fresh gather, and pieces the old wave already fixed are now at full health and are not gathered again.

There is one subtle path. StartCoroutine runs the iterator synchronously up to its first yield, so the nearest piece is repaired inside the postfix, as today. If every piece is skipped without a yield, FinishWave runs before StartCoroutine returns. _wave is then assigned a finished coroutine while _waveOwner is already null. That is harmless: StopWave only calls StopCoroutine when the owner is still alive, and it clears everything anyway. Because _waveOwner is a Unity object, a destroyed player also compares equal to null there, and the stale state is just cleared.

An empty gather starts no coroutine at all. It still calls StopWave, because repairing elsewhere should end and report an older wave instead of letting it keep going behind the player. The hovered piece stays in the seen set from the start, so the wave never repeats the game's own repair of it. _repairing and the CheckCanRemovePiece prefix are untouched, because the wave calls WearNTear.Repair directly and never goes through Player.Repair.

Here is an example with costs off and damaged pieces at 2 m, 3 m and 5 m. Today all three are repaired in the click's frame, with no effect on any of them, and "$lb_repaired_around: 3" appears at once. With the wave, the piece at 2 m is repaired with its place effect during the click. The one at 3 m follows 0.05 s later, the one at 5 m 0.1 s after the click, and the message with 3 appears after the last. If the player leaves build mode right after the first piece, the next step sees StillRepairing fail and the message reads 1.

Here is another, with costs on and stamina for only one repair. Both today and after the change, the 2 m piece is repaired and the loop breaks on the 3 m piece. The difference is that the fixed piece now shows its effect, so the player sees where the repair stopped.

A test, likely in game, should check several things. The order stays nearest first, with a visible effect per piece. Holstering the hammer mid-wave stops it and reports the partial count. A second repair mid-wave reports the first wave once and starts a new one. A piece destroyed or repaired by someone else mid-wave is skipped without cost. The costs per piece are the same as before. The file's header and class comments also have to describe the wave rather than an instant loop.

@@ -3,9 +3,10 @@
  * applied at runtime by Patch. The StartRepair prefix sets a flag, the NoStationNeeded prefix
  * reads it while Player.Repair runs, and the EndRepair finalizer clears it. The RepairAround
  * postfix gathers damaged pieces in a sphere around the hovered piece and sorts them nearest
- * first. It then repairs each one the player has building rights for, charging per piece when
- * costs are on.
+ * first. A coroutine on the player then repairs them one at a time, each one the player has
+ * building rights for, with the piece's place effect, charging per piece when costs are on.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -16,7 +17,10 @@
     // Fixing with the hammer, and not only the piece that is selected.
     //
     // Repairing a piece with the hammer also repairs the damaged pieces around
-    // it, nearest first, within Settings.RepairRadius. The work is the game's own
+    // it, nearest first, within Settings.RepairRadius. They are repaired one after
+    // another in a short wave, each with the game's place effect, so the player sees
+    // how far the repair reaches. The wave ends when the hammer is put away or build
+    // mode is left. The work is the game's own
     // (WearNTear.Repair). With Settings.RepairCosts on, each piece is paid for as
     // a single repair is: stamina and eitr, and the tool's durability when it
     // wears.
@@ -32,6 +36,16 @@
         private static int _mask; // what counts as a piece around the one hit
         private static bool _repairing;
 
+        // Seconds between two pieces of one repair wave.
+        private const float StepSeconds = 0.05f;
+        private static readonly WaitForSeconds Step = new WaitForSeconds(StepSeconds);
+
+        // The wave still running, the player it runs on, and how many pieces it has repaired so
+        // far.
+        private static Coroutine? _wave;
+        private static Player? _waveOwner;
+        private static int _waveRepaired;
+
         public static void Patch(Harmony harmony)
         {
             MethodInfo repair = AccessTools.Method(typeof(Player), "Repair",
@@ -94,8 +108,7 @@
         // Runs after Player.Repair has fixed the piece under the cursor.
         private static void RepairAround(Player __instance, ItemDrop.ItemData toolItem)
         {
-            if (!Settings.AreaRepair.Value || !ReferenceEquals(__instance, Player.m_localPlayer) ||
-                toolItem == null || !__instance.InPlaceMode() || !PrecisionBuild.HoldsHammer(__instance))
+            if (toolItem == null || !StillRepairing(__instance))
             {
                 return;
             }
@@ -129,9 +142,8 @@
                 }
 
                 Piece piece = wear.GetComponent<Piece>();
-                ZNetView netView = wear.GetComponent<ZNetView>();
                 // Skips full-health pieces and pieces without a valid network view.
-                if (piece == null || netView == null || !netView.IsValid() || wear.GetHealthPercentage() >= 1f)
+                if (piece == null || !IsDamaged(wear))
                 {
                     continue;
                 }
@@ -143,16 +155,87 @@
             // one at 2 m is repaired.
             damaged.Sort((a, b) => a.distance.CompareTo(b.distance));
 
+            // A new repair replaces a wave still running from the last one; what that wave
+            // repaired so far is reported first.
+            StopWave();
+            if (damaged.Count == 0)
+            {
+                return;
+            }
+
+            _waveOwner = __instance;
+            _waveRepaired = 0;
+            _wave = __instance.StartCoroutine(RepairWave(__instance, toolItem, damaged));
+        }
+
+        // True while the player may go on repairing around: the option is on, it is the local
+        // player, and the hammer is held in build mode.
+        private static bool StillRepairing(Player player)
+        {
+            return player != null && Settings.AreaRepair.Value && ReferenceEquals(player, Player.m_localPlayer) &&
+                   player.InPlaceMode() && PrecisionBuild.HoldsHammer(player);
+        }
+
+        // A piece needs repair when its network view is valid and its health is below full.
+        private static bool IsDamaged(WearNTear wear)
+        {
+            ZNetView netView = wear.GetComponent<ZNetView>();
+            return netView != null && netView.IsValid() && wear.GetHealthPercentage() < 1f;
+        }
+
+        // Stops the running wave, if any, and reports what it repaired.
+        private static void StopWave()
+        {
+            if (_wave != null && _waveOwner != null)
+            {
+                _waveOwner.StopCoroutine(_wave);
+            }
+
+            FinishWave();
+        }
+
+        private static void FinishWave()
+        {
+            if (_waveOwner != null && _waveRepaired > 0)
+            {
+                // The count follows the localized token, e.g. five pieces gives the token then ":
+                // 5".
+                _waveOwner.Message(MessageHud.MessageType.TopLeft, "$lb_repaired_around: " + _waveRepaired);
+            }
+
+            _wave = null;
+            _waveOwner = null;
+            _waveRepaired = 0;
+        }
+
+        // Repairs the gathered pieces in order, one per step. The first one is repaired at once,
+        // while the game still handles the click.
+        private static IEnumerator RepairWave(Player player, ItemDrop.ItemData toolItem,
+            List<(WearNTear wear, Piece piece, float distance)> damaged)
+        {
             bool cost = Settings.RepairCosts.Value;
             // Each cost is read once and charged again for every piece repaired.
-            float stamina = PlayerAccess.GetBuildStamina(__instance);
+            float stamina = PlayerAccess.GetBuildStamina(player);
             float attackEitr = toolItem.m_shared.m_attack.m_attackEitr;
             // With a durability drain of 1 and a durability rate of 2, each piece takes 2 from the
             // tool.
             float toolWear = toolItem.m_shared.m_useDurabilityDrain * Game.m_durabilityRate;
-            int repaired = 0;
-            foreach ((WearNTear wear, Piece _, float _) in damaged)
-            {
+            foreach ((WearNTear wear, Piece piece, float _) in damaged)
+            {
+                // The wave ends when the hammer is put away, build mode is left or the option is
+                // turned off.
+                if (!StillRepairing(player))
+                {
+                    break;
+                }
+
+                // Time has passed since the pieces were gathered: a piece may be gone, or already
+                // repaired by someone else.
+                if (wear == null || piece == null || !IsDamaged(wear))
+                {
+                    continue;
+                }
+
                 if (!PrivateArea.CheckAccess(wear.transform.position, 0f, false, false))
                 {
                     continue; // building rights
@@ -162,7 +245,7 @@
                 {
                     // Break rather than continue: once stamina, eitr or durability run short, no
                     // later piece can be paid for either.
-                    if (!__instance.HaveStamina(stamina) || !__instance.HaveEitr(attackEitr))
+                    if (!player.HaveStamina(stamina) || !player.HaveEitr(attackEitr))
                     {
                         break;
                     }
@@ -173,34 +256,31 @@
                     }
                 }
 
-                // A piece the game declines to repair is neither counted nor charged.
+                // A piece the game declines to repair is neither counted nor charged, and takes no
+                // step of the wave.
                 if (!wear.Repair())
                 {
                     continue;
                 }
 
-                repaired++;
-                if (!cost)
-                {
-                    continue;
-                }
-
-                __instance.UseStamina(stamina);
-                __instance.UseEitr(attackEitr);
-                if (toolItem.m_shared.m_useDurability)
-                {
-                    // Clamped at zero; a worn tool then stops the loop at the next durability
-                    // check.
-                    toolItem.m_durability = Mathf.Max(0f, toolItem.m_durability - toolWear);
-                }
-            }
-
-            if (repaired > 0)
-            {
-                // The count follows the localized token, e.g. five pieces gives the token then ":
-                // 5".
-                __instance.Message(MessageHud.MessageType.TopLeft, "$lb_repaired_around: " + repaired);
-            }
+                _waveRepaired++;
+                piece.m_placeEffect.Create(piece.transform.position, piece.transform.rotation);
+                if (cost)
+                {
+                    player.UseStamina(stamina);
+                    player.UseEitr(attackEitr);
+                    if (toolItem.m_shared.m_useDurability)
+                    {
+                        // Clamped at zero; a worn tool then stops the wave at the next durability
+                        // check.
+                        toolItem.m_durability = Mathf.Max(0f, toolItem.m_durability - toolWear);
+                    }
+                }
+
+                yield return Step;
+            }
+
+            FinishWave();
         }
     }
 }
